Once a listener address, port or protocol has been edited in the Valvoro sensor screen, there is no way to get the stored values back short of closing the screen. Cancelling the save confirmation only hides the confirm controls. The edited text stays in the fields, so the form keeps showing settings that were never written. This is misleading, and a later Save would write them anyway. Add a revert action that puts back the listener address, port and protocol from the stored event config, following the same rules the screen uses when it first opens.

The listener part of this view model has three bound fields, ListenAddress, ListenPort and Protocol. They are filled once in the constructor from m_state.LoadEventConfig(). The constructor splits BindIPAndPort on a colon. With exactly two parts it sets both address and port. Otherwise it takes the first part as the address and leaves the port untouched. When no protocol is stored, it falls back to "UDP". Nothing fills those fields again after that. ConfirmSaveChanges reads them and writes them out. CancelSaveChanges only swaps the two visibility strings back. OnConfigChanged is wired to an empty handler, so the fields are not refreshed from that side either.

So there is a real gap. A user who changes the port, presses Save, sees the confirm controls and then cancels is left with the changed port on screen. The config still holds the old one. Nothing lets them get back to the stored values, and nothing shows that the form differs from what is saved. Pressing Save and confirming later would write the stale edit.

I want a separate command that reloads the config and refills the three listener fields. I do not want to give CancelSaveChanges that behaviour. Cancel today means "do not confirm yet". A user may cancel only to fix the port before trying again, and wiping their typing at that point would be a change in behaviour nobody asked for. A distinct revert command keeps Cancel as it is and adds the missing path back to the stored state.

The constructor already has the exact rules for turning a config into field values, and the revert has to apply the same rules. Two copies of the colon split and the "UDP" fallback would drift apart. So I move that block into a private method that takes a RedConfig, and I call it from both places. The constructor keeps its order. It loads m_config, fills the listener fields, and only then sets ProtocolTypes, SensorTypes and the rest, so nothing around it sees a difference.

One detail matters for the reload case only. The constructor can rely on ListenAddress and ListenPort starting out null. A reload cannot, because the user may have typed into them. If the stored BindIPAndPort is empty, or has no single colon, the current code would simply not assign the port. On a reload that would leave the user's edit in place and defeat the revert. So the shared method first sets both fields to null and then assigns whatever the stored string provides. In the constructor this is harmless, since they are already null and only two extra property-changed notifications are raised before any view is bound.

Two examples. Suppose the stored config has BindIPAndPort "10.0.0.5:5000" and Protocol "TCP", and the user has typed "10.0.0.9" and "6000" and switched to UDP. Today, cancelling leaves "10.0.0.9", "6000" and "UDP" on screen. With the revert, the fields become "10.0.0.5", "5000" and "TCP". Now suppose the stored BindIPAndPort is just "10.0.0.5" with no protocol, and the user has typed port "7000" and chosen TCP. The revert gives address "10.0.0.5", port null and protocol "UDP". That is exactly what a fresh open of the screen would show.

The revert command also resets the save controls. It sets SaveChangesVisibility to "Visible" and ConfirmSaveVisibility to "Collapsed", just as ConfirmSaveChanges and CancelSaveChanges do. Reverting while the confirm controls are showing then leaves the screen in its normal state rather than offering to confirm values that are no longer there. It also assigns the freshly loaded config to m_config. That keeps the field's documented meaning, the last loaded config, true.

I keep the revert to the listener settings. Sensors are written immediately by AddSensor and DeleteSensor, so the bound Sensors collection has no unsaved edits to drop. Reloading it would be a different feature, a refresh from outside changes. It would also replace the collection the view is bound to. Validation is left alone as well. The reverted values come from the stored config, and Save still runs ValidateIPAddress and ValidatePort before the confirm step, so nothing about what can be written changes.

I do not add a confirmation dialog for the revert. The action only throws away text that was never saved, and the DialogMessage path in this class is used for destructive or failed operations such as deleting a sensor or a failed save. A plain command keeps the screen quick and matches the way Cancel behaves.

Callers that resolve this view model through the locator keep getting the same type with the same public members, plus one new RelayCommand property, RevertChanges. The view has to bind a control to it for users to reach the feature. That markup lives outside this class and probably still has to be added. The header comment at the top of the file describes each step of the save flow, so I extend it with a sentence about the revert. A new method comment states the rules for empty and colon-less bind strings.

A test should construct the view model with a stubbed AppState whose LoadEventConfig returns "10.0.0.5:5000" and "TCP". It should then set the fields to other values and execute RevertChanges, and check that all three fields show the stored values and that the visibility strings are "Visible" and "Collapsed". A second case should store "10.0.0.5" with an empty protocol, set ListenPort to "7000" and revert, and check that ListenPort becomes null and Protocol becomes "UDP". A third check should confirm that a freshly constructed instance still shows the same values it does today for both configs. That shows the extracted method did not change the initial load.

@@ -6,6 +6,8 @@
  * the config, changes its Sensors list, saves, and changes the bound Sensors collection only when
  * the save succeeds. Choosing a sensor type refills the subtype choices through SetSubTypes, and
  * errors and confirmations are sent as DialogMessage objects through the default Messenger.
+ * RevertChanges reloads the config and puts the stored listener address, port and protocol back
+ * into the fields, so edits that were never confirmed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,7 @@
         public RelayCommand SaveChanges  { get; set; }
         public RelayCommand ConfirmSaveChanges  { get; set; }
         public RelayCommand CancelSaveChanges  { get; set; }
+        public RelayCommand RevertChanges { get; set; }
         public RelayCommand AddSensor { get; set; }
         public RelayCommand<RedSensor> DeleteSensor { get; set; }
 
@@ -260,28 +263,7 @@
             SaveChangesVisibility = "Visible";
 
             m_config = m_state.LoadEventConfig();
-            if(!String.IsNullOrEmpty(m_config.BindIPAndPort))
-            {
-                var colonSplit = m_config.BindIPAndPort.Split(':');
-                if (colonSplit.Length == 2)
-                {
-                    ListenAddress = colonSplit[0];
-                    ListenPort = colonSplit[1];
-                }
-                else
-                {
-                    ListenAddress = colonSplit[0];
-                }
-            }
-            // Falls back to "UDP" when no protocol is stored.
-            if(!String.IsNullOrEmpty(m_config.Protocol))
-            {
-                Protocol = m_config.Protocol;
-            }
-            else     
-            {
-                Protocol = "UDP";
-            }
+            LoadListenerSettings(m_config);
             ProtocolTypes = new ObservableCollection<string> { "UDP", "TCP" };
 
             SensorTypes = new ObservableCollection<string>();
@@ -358,6 +340,16 @@
                 {
                     SaveChangesVisibility = "Visible";
                     ConfirmSaveVisibility = "Collapsed";
+                }));
+
+            // Drops unsaved listener edits: reloads the stored config, shows its address, port
+            // and protocol again and leaves the Save control visible.
+            RevertChanges = new RelayCommand(new Action(() =>
+                {
+                    SaveChangesVisibility = "Visible";
+                    ConfirmSaveVisibility = "Collapsed";
+                    m_config = m_state.LoadEventConfig();
+                    LoadListenerSettings(m_config);
                 }));
 
             AddSensor = new RelayCommand(new Action(() =>
@@ -446,6 +438,39 @@
         }
 
         /// <summary>
+        /// Fills the listener fields from the given config. Both fields are cleared first, so an
+        /// empty BindIPAndPort leaves them empty and a value without a single colon sets only the
+        /// address. An empty protocol falls back to "UDP".
+        /// </summary>
+        private void LoadListenerSettings(RedConfig config)
+        {
+            ListenAddress = null;
+            ListenPort = null;
+            if(!String.IsNullOrEmpty(config.BindIPAndPort))
+            {
+                var colonSplit = config.BindIPAndPort.Split(':');
+                if (colonSplit.Length == 2)
+                {
+                    ListenAddress = colonSplit[0];
+                    ListenPort = colonSplit[1];
+                }
+                else
+                {
+                    ListenAddress = colonSplit[0];
+                }
+            }
+            // Falls back to "UDP" when no protocol is stored.
+            if(!String.IsNullOrEmpty(config.Protocol))
+            {
+                Protocol = config.Protocol;
+            }
+            else
+            {
+                Protocol = "UDP";
+            }
+        }
+
+        /// <summary>
         /// Returns false for null or empty text; otherwise the trimmed text must be four
         /// dot-separated numbers from 0 to 255.
         /// </summary>
